When a label layout file has a bad numeric value, the whole load fails, and the error gives no location. This covers a missing PrintQty, a word item with Y="abc", or a number too large for an int. The bare parse exception inside the type-initialization failure does not say which layout, which item or which attribute caused it. With several layouts and dozens of word items, finding the culprit means reading the file by hand. The load should still fail exactly as strictly as today, but the error should point at the offending element and attribute.

SystemClass fills its static printBarcodes list from its static constructor. GetPrinterSetting walks every PrintSetting element and every element child of each one, which is a layout. Inside each layout it walks the items, and a switch on the item name dispatches PrintSetup, PrintWord and PrintCode. Seven values are numeric: PrintQty on the layout, and X, Y, FontHeight, Rotation, FontStype and FontUnderLine on each PrintWord. They go straight through int.Parse on the string that GetAttribute returns. The surrounding try only rethrows, and the whole thing runs inside a type initializer.

That combination is what makes a bad file hard to diagnose. GetAttribute returns an empty string for a missing attribute, so a forgotten FontHeight and a typo like FontHeight="1O" both end as a FormatException from int.Parse. A value like "99999999999" ends as an OverflowException. Neither exception carries anything about the document. The first touch of SystemClass then surfaces it as a TypeInitializationException with that parse exception inside. The stack trace points at a line inside the PrintWord case, which only narrows it down to "one of the PrintWord items somewhere in the file".

I want to keep the failure semantics exactly as they are. Callers of SystemClass get either a fully built list or an exception, and that contract stays. I don't want to skip bad items, substitute defaults or collect partial results. Any of that would change what gets printed, and a silently wrong label is worse than a loud failure. The only thing that changes is the message and the wrapping of the exception that is already thrown.

The cleanest way is a single private helper, ParseIntAttribute. It takes the element, the attribute name and a description of where the element sits. It calls int.Parse on GetAttribute exactly as the current lines do, so the accepted inputs are identical. On FormatException it throws a new FormatException with a located message and the original as inner exception. On OverflowException it does the same with a new OverflowException. Keeping the two exception types separate matters because anything that inspects the inner exception of the type-initialization failure still sees the same type it sees today. Only the message and the extra inner level differ.

I also want the message to say whether the attribute is absent or present but unparseable, since those are different mistakes to fix. GetAttribute cannot tell them apart, but HasAttribute can. I only call it on the failure path, so the happy path is unchanged. An attribute written as PrintQty="" is present, so it gets the "not a whole number" wording with the empty value quoted. I think that is the honest description.

For the location I considered XPath-like paths or line numbers. XmlDocument.Load does not keep line information without switching to a different loading path, which is a bigger change than this needs. A positional description built from counters is enough. The counters are settingNumber over PrintSetting elements, layoutNumber over element children of each PrintSetting, and wordNumber over PrintWord items within a layout. All count from 1, which is what a person scanning the file expects.

layoutNumber is incremented only after the existing check that skips non-element nodes, so a comment between layouts does not shift the numbering. wordNumber is incremented only in the PrintWord case, so PrintSetup and PrintCode siblings do not count toward it. The layout description also carries the layout element's own name and its PrintName attribute, read with GetAttribute. That usually identifies the layout directly, even when the position is off by a nested PrintSetting.

Take a file whose first PrintSetting holds two layouts, the second named with PrintName="Box" on an element called Print. That second layout's first PrintWord has Y="abc". Today the load throws a FormatException with the runtime's generic message about the input string. The only route to the source is the stack trace into GetPrinterSetting. With the new lines the inner exception is still a FormatException, and its message reads: PrintSettngs.xml: PrintSetting 1, layout 2 (Print, PrintName="Box"), PrintWord 1 has Y="abc", which is not a whole number. Its own inner exception is the original one from int.Parse.

A second example is a layout that lacks PrintQty altogether. Today that is the same anonymous FormatException, because int.Parse sees an empty string. Now HasAttribute reports the attribute absent. The message becomes "… layout N (…) has no PrintQty attribute.", and the exception type is still FormatException.

The PrintCode case needs nothing. Every value there is kept as a string, and its comment already says it cannot fail on attribute content. PrintSetup likewise only copies strings. So the helper is called from exactly seven places: once for PrintQty and six times in the PrintWord case. The string attributes of PrintWord keep their direct GetAttribute calls.

In the PrintWord case I bind the cast once to a local, so the six calls read cleanly. I declare wordLocation alongside printWord. Both live in the switch block's scope, which already holds printWord and printCode declared the same way, and the names do not collide. In the layout loop I bind the cast to a layout local as well. That lets PrintName and StationName read from it too, with the same values as before.

Several comments become false or incomplete and need mending. They are the header comment that summarizes the loader, the summary of GetPrinterSetting that says an empty numeric attribute "fails int.Parse", the PrintWord case comment, and the comment in the catch block. The catch itself stays as a plain rethrow. It preserves the stack trace of the new exception, and the type initializer still wraps it. Nothing about the list-recreation-per-PrintSetting behaviour changes, so the comments on printBarcodes and on that recreation stay true. They describe behaviour this work deliberately leaves alone.

For tests I would pin several things. A valid file loads to the same list as before. A word item with a non-numeric Y yields a TypeInitializationException whose inner exception is a FormatException naming the setting, layout, PrintWord position and attribute, with the original exception beneath it. A missing PrintQty yields the "has no PrintQty attribute" wording. A comment placed before a layout does not shift its reported position. An out-of-range X yields an OverflowException rather than a FormatException. Because the loading happens in a static constructor, each case probably needs its own AppDomain or process with its own base directory. That is awkward but unavoidable while the loader stays in the type initializer.

One thing to keep in mind is that int.Parse still uses the current culture, exactly as now. I am not switching to the invariant culture here, because that could change which values are accepted on some machines. That is a separate decision from reporting the location of a failure.

@@ -2,6 +2,8 @@
  * Loads label layouts from PrintSettngs.xml in the application base directory into the static
  * printBarcodes list the first time SystemClass is used. It follows the same walk as
  * LoadDeviceXml.GetPrinterSetting, but keeps only PrintSetup, PrintWord and PrintCode items.
+ * A numeric attribute that is missing or malformed still fails the load, but the exception says
+ * which PrintSetting element, layout, item and attribute it came from.
  * lockClass sits alongside it and holds one shared object instance.
  */
 using System;
@@ -33,8 +35,10 @@
         /// <summary>
         /// Parses each element child of every PrintSetting element into a PrintBarcode with a setup
         /// object and word and code lists. The line, 2D-code and 2D-code-type lists of PrintBarcode
-        /// are not assigned here. Missing attributes read as empty strings, and an empty numeric
-        /// one fails int.Parse.
+        /// are not assigned here. Missing attributes read as empty strings; a missing, empty or
+        /// malformed numeric one fails the load with a FormatException (an OverflowException for a
+        /// value outside the int range) whose message locates it and whose inner exception is the
+        /// one int.Parse threw.
         /// </summary>
         private static void GetPrinterSetting()
         {
@@ -50,8 +54,13 @@
 
                 XmlNodeList xnl = xel.GetElementsByTagName("PrintSetting");
 
+                // Positions in error messages count from 1, over PrintSetting elements and over
+                // the element children of each one, so comments do not shift them.
+                int settingNumber = 0;
                 foreach (XmlNode node in xnl)
                 {
+                    settingNumber++;
+                    int layoutNumber = 0;
                     // Recreated per PrintSetting element; with elements holding 4 and 1 layouts,
                     // only the 1 remains.
                     printBarcodes = new List<PrintBarcode>();
@@ -60,14 +69,19 @@
                     {
                         // A comment among the layouts is not one.
                         if (nodePrint.NodeType != XmlNodeType.Element) continue;
+                        layoutNumber++;
+                        XmlElement layout = (XmlElement)nodePrint;
+                        string layoutLocation = DescribeLayout(settingNumber, layoutNumber, layout);
                         printBarcode = new PrintBarcode();
                         printBarcode.printSetup = new PrintBarcode.PrintSetup();
                         printBarcode.printWords = new List<PrintBarcode.PrintWord>();
                         printBarcode.printCodes = new List<PrintBarcode.PrintCode>();
 
-                        printBarcode.PrintName = ((XmlElement)nodePrint).GetAttribute("PrintName");
-                        printBarcode.StationName = ((XmlElement)nodePrint).GetAttribute("StationName");
-                        printBarcode.PrintQty = int.Parse(((XmlElement)nodePrint).GetAttribute("PrintQty"));
+                        printBarcode.PrintName = layout.GetAttribute("PrintName");
+                        printBarcode.StationName = layout.GetAttribute("StationName");
+                        printBarcode.PrintQty = ParseIntAttribute(layout, "PrintQty", layoutLocation);
+                        // Counts only PrintWord items, for their position in error messages.
+                        int wordNumber = 0;
 
                         // Items are read in document order, and each one is handled by the switch
                         // below according to its name alone.
@@ -89,16 +103,20 @@
                                     printBarcode.printSetup.Vertical = ((XmlElement)printItem).GetAttribute("Vertical");
                                     printBarcode.printSetup.Pchar = ((XmlElement)printItem).GetAttribute("Pchar");
                                     break;
-                                // Six numeric attributes go through int.Parse and must be present;
-                                // one bad value aborts the whole load.
+                                // Six numeric attributes must be present and whole numbers; one
+                                // bad value aborts the whole load, and the exception names this
+                                // item by its position among the layout's PrintWord items.
                                 case "PrintWord":
+                                    wordNumber++;
+                                    string wordLocation = layoutLocation + ", PrintWord " + wordNumber;
+                                    XmlElement wordElement = (XmlElement)printItem;
                                     PrintBarcode.PrintWord printWord = new PrintBarcode.PrintWord();
-                                    printWord.X = int.Parse(((XmlElement)printItem).GetAttribute("X"));
-                                    printWord.Y = int.Parse(((XmlElement)printItem).GetAttribute("Y"));
-                                    printWord.FontHeight = int.Parse(((XmlElement)printItem).GetAttribute("FontHeight"));
-                                    printWord.Rotation = int.Parse(((XmlElement)printItem).GetAttribute("Rotation"));
-                                    printWord.FontStype = int.Parse(((XmlElement)printItem).GetAttribute("FontStype"));
-                                    printWord.FontUnderLine = int.Parse(((XmlElement)printItem).GetAttribute("FontUnderLine"));
+                                    printWord.X = ParseIntAttribute(wordElement, "X", wordLocation);
+                                    printWord.Y = ParseIntAttribute(wordElement, "Y", wordLocation);
+                                    printWord.FontHeight = ParseIntAttribute(wordElement, "FontHeight", wordLocation);
+                                    printWord.Rotation = ParseIntAttribute(wordElement, "Rotation", wordLocation);
+                                    printWord.FontStype = ParseIntAttribute(wordElement, "FontStype", wordLocation);
+                                    printWord.FontUnderLine = ParseIntAttribute(wordElement, "FontUnderLine", wordLocation);
                                     printWord.FaceName = ((XmlElement)printItem).GetAttribute("FaceName");
                                     printWord.Content = ((XmlElement)printItem).GetAttribute("Content");
                                     printWord.Text = ((XmlElement)printItem).GetAttribute("Text");
@@ -134,10 +152,54 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack trace, so a load failure surfaces from the type
-                // initializer.
+                // Rethrows with the original stack trace, so a load failure, including the located
+                // FormatException or OverflowException for a bad numeric attribute, surfaces from
+                // the type initializer as its inner exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute with int.Parse, as the loader always has. A missing attribute,
+        /// a value that is not a whole number and a value outside the int range still fail the
+        /// load, but the exception names where the attribute sits and keeps the exception from
+        /// int.Parse as its inner exception. The exception type stays the one int.Parse threw.
+        /// </summary>
+        private static int ParseIntAttribute(XmlElement element, string attribute, string location)
+        {
+            string value = element.GetAttribute(attribute);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                if (!element.HasAttribute(attribute))
+                {
+                    throw new FormatException(string.Format(
+                        "PrintSettngs.xml: {0} has no {1} attribute.", location, attribute), ex);
+                }
+                throw new FormatException(string.Format(
+                    "PrintSettngs.xml: {0} has {1}=\"{2}\", which is not a whole number.",
+                    location, attribute, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "PrintSettngs.xml: {0} has {1}=\"{2}\", which is outside the range of an int.",
+                    location, attribute, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes where a layout sits in the file for load error messages: the position of its
+        /// PrintSetting element, its position among that element's element children, its element
+        /// name and its PrintName attribute.
+        /// </summary>
+        private static string DescribeLayout(int settingNumber, int layoutNumber, XmlElement layout)
+        {
+            return string.Format("PrintSetting {0}, layout {1} ({2}, PrintName=\"{3}\")",
+                settingNumber, layoutNumber, layout.Name, layout.GetAttribute("PrintName"));
         }
     }
 
